The loading screen only looks alive while the load is moving. A joke comment appears only after progress climbs more than 10 points, so the text stays blank or stale at the start and never changes while a load stalls. The bar also jumps straight to each raw progress value.

I want the loading screen to feel continuous. A comment should show as soon as the loader starts, and comments should keep rotating on a real-time timer while progress stands still. The bar should ease toward the progress and end full. Both timings should be tunable per scene.

Today the loader has one trigger for everything. Once autoload is set, Start waits half a second and then calls Application.LoadLevelAsync. From then on Update reads asyncOperation.progress every frame. It multiplies that value by 100 into curProgress, and it calls updateLoaderComment only when oldProgress + 10f < curProgress. It also writes the raw progress into loaderBar.fillAmount. Nothing else ever writes to loaderText. So between the start of the loader and the first jump of more than ten points, the label shows whatever the scene put in it.

Take a load that reports 0.12 and then sits there for several seconds. curProgress becomes 12, and 0 + 10 < 12 holds, so one comment appears and oldProgress becomes 12. Later frames need more than 22, so nothing changes for as long as the load stalls. Now take a load that goes from 0 to 0.05 to 0.9. The player sees no comment during the 0.05 phase, and the bar leaps from 5% to 90% in one frame. That is the awkwardness I want to remove.

I want three things. A comment should be up before the wait starts. A second trigger should rotate comments by real time and not only by progress. The bar should move toward the progress at a limited speed and be forced full once isDone is true. The progress trigger stays exactly as it is, with the same threshold, the same oldProgress bookkeeping and the same comment above it. The timer is an addition, not a replacement.

For the timer I use Time.realtimeSinceStartup rather than Time.time or Time.deltaTime. pauseGame sets Time.timeScale to 0, and scaled time would freeze the timer. Real time keeps the rotation independent of whatever time scale the game is in. I also considered a coroutine loop with WaitForSeconds, since Start is already a coroutine. But a WaitForSeconds comment in this class notes that a time scale of 0 halts such waits, and Update already polls the operation. Checking the clock there keeps all loader logic in one place.

The timer needs to know when the last comment was shown, whatever caused it. So updateLoaderComment itself stamps lastCommentTime. Update computes now and then asks whether now - lastCommentTime >= loaderCommentInterval. It runs this check after the progress check. If the progress trigger just fired in that frame, the stamp is fresh and the timed check fails, so two comments never flash in one frame. A loaderCommentInterval of zero or less switches the timer off, which brings back today's progress-only behaviour for anyone who prefers it. The default is 2.5 seconds. In the stalled example, a comment appears at 12%, and then a new one appears every 2.5 seconds of real time until the load moves again.

The timer creates a new edge case. Today the comment list cannot run dry during one load. The list holds 16 entries, and each progress-triggered comment needs more than ten fresh points between 0 and 100, so at most 9 can fire. With a timer, a long load could use up all 16. Then Random.Range(0, 0) returns 0, and indexing the empty list throws. So updateLoaderComment must refill the list when it is empty.

To make a refill possible, I move the sixteen Add calls out of Start into a method that first clears the list and then adds them. Start calls that method where the Add calls stood, so the list content and order do not change. After a refill, the comment on screen is back in the pool. If the random pick lands on it and more than one entry remains, I step to the next index modulo the count, so the same joke never shows twice in a row. The remove-after-show rule stays, so no comment repeats until the whole set has been used. I update the comment on RemoveAt to say exactly that.

For the first comment, Start calls updateLoaderComment inside the autoload branch before the half-second wait. In the same place it sets loaderBar.fillAmount to 0, so the bar starts empty and does not show whatever the scene had. I keep this inside the autoload branch on purpose. With autoload off, nothing ever reaches Update's loader code, and touching the UI there would be a change nobody asked for. The existing setup that builds this object with autoload and levelToLoad = 1 assigns both loaderText and loaderBar, so calling them that early is safe there. Such a setup probably needs both assigned already, because today's Update dereferences loaderBar on every poll.

For the bar, a small stepLoaderBar helper uses Mathf.MoveTowards. It moves from the shown fill toward the target by at most loaderBarSpeed times the elapsed real seconds. If loaderBarSpeed is zero or less, it returns the target directly, which is today's jump. The elapsed time comes from a lastBarTime field that stays at 0 until the first poll. I treat 0 as "no previous frame" and use an elapsed time of 0 then, so the half-second wait in Start does not count as a frame and cause a big first step. I chose this so Start does not need to record a timestamp after LoadLevelAsync.

With the default speed of 1.5 fills per second, take a poll with shown 0, target 0.3 and 0.05 seconds elapsed. The bar goes to 0.075 instead of 0.3. The next frame adds up to another 0.075, until it reaches 0.3. MoveTowards never overshoots the target. Once isDone is true, the fill is set to exactly 1f instead of the stepped value. So even if easing lags behind a fast finish, the bar ends full in the same frame that doneLoadingScene stops the polling. The existing isDone block, with its flag and log line, is left alone.

Both tuning values are public fields, as levelToLoad and autoload are, so a scene can set them in the inspector. The new private state sits next to the things it belongs to. lastLoaderComment and lastCommentTime go beside the comment list, and lastBarTime goes beside the loader widgets. The file header says Update fills the bar and rotates comments. That becomes less exact, so I reword it to mention easing and the real-time rotation.

Nothing here touches the static upgrade values, the item counts, CameraEffectSet, the quest handlers or the pause methods. Other code reads and writes magnetRange and CameraEffectSet directly, and those keep their types, names and defaults. The localization setup in Awake and the DontDestroyOnLoad rule are also unchanged.

A test should check several things. A stalled operation yields a new comment after the interval passes, and none sooner. Showing more than sixteen comments refills the list without throwing and never shows the same text twice in a row. With an interval of zero, only progress jumps change the comment. The bar helper should return 0.075 for shown 0, target 0.3, elapsed 0.05 at speed 1.5. It should return the target directly when the speed is zero, and never go past the target for a large elapsed time. The fill should read 1 once the operation reports isDone.

@@ -2,7 +2,8 @@
  * Central game object that sets the frame rate, loads saved statistics and quests, picks a
  * first-run language and drives the loading screen. Awake keeps a single instance and restores
  * saved data before anything else runs. Start optionally loads levelToLoad asynchronously, and
- * Update polls that operation to fill the loader bar and rotate joke comments. Static fields hold
+ * Update polls that operation to ease the loader bar toward its progress and rotate joke comments
+ * both as progress climbs and on a real-time timer while it stalls. Static fields hold
  * upgrade values and item counts that other scenes read, and the static pause and resume methods
  * set the global time scale.
  */
@@ -44,6 +45,14 @@
     //store these so the scenes know what we have available
 	
 	List<string> loaderComments = new List<string>();
+	/// <summary>
+	/// Comment on screen, kept so a refilled list does not show it twice in a row.
+	/// </summary>
+	private string lastLoaderComment = null;
+	/// <summary>
+	/// Real time, from Time.realtimeSinceStartup, at which the last comment was shown.
+	/// </summary>
+	private float lastCommentTime = 0f;
 
     
 	//visible objects in the world
@@ -59,6 +68,20 @@
     private bool doneLoadingScene = false;
     public UILabel loaderText;
     public UISprite loaderBar;
+    /// <summary>
+    /// Seconds of real time after which a new comment is shown even if progress has not moved;
+    /// zero or less leaves comments to progress alone.
+    /// </summary>
+    public float loaderCommentInterval = 2.5f;
+    /// <summary>
+    /// Bar fills per second of real time at which the loader bar catches up with the progress;
+    /// zero or less makes the bar jump straight to it.
+    /// </summary>
+    public float loaderBarSpeed = 1.5f;
+    /// <summary>
+    /// Real time of the previous loader poll; 0 until the first poll.
+    /// </summary>
+    private float lastBarTime = 0f;
 	
 	
 	void Awake()
@@ -114,6 +137,97 @@
 	IEnumerator Start()
 	{
 		//LOADER SCENE START
+		fillLoaderComments();
+		
+		if (levelToLoad != 0)
+			DontDestroyOnLoad(gameObject);
+		
+		if (autoload)
+		{
+			// Show a comment and an empty bar right away instead of whatever the scene left there.
+			updateLoaderComment();
+			loaderBar.fillAmount = 0f;
+			yield return new WaitForSeconds(.5f);
+				
+			asyncOperation = Application.LoadLevelAsync(levelToLoad);
+			yield return asyncOperation;
+		}
+		
+        Screen.orientation = ScreenOrientation.AutoRotation;
+
+		
+	}
+
+	
+	/// <summary>
+	/// Progress, in percent, at the last comment change.
+	/// </summary>
+	float oldProgress = 0f;
+	float curProgress = 0f;
+
+
+	public void Update()
+	{
+		if (asyncOperation != null && !doneLoadingScene)
+		{
+			curProgress = asyncOperation.progress * 100;
+			// A new comment appears each time progress climbs more than 10 points past the last
+			// change: from 0, reaching 12 shows one, and the next needs more than 22.
+			if (oldProgress + 10f < curProgress)
+			{
+				oldProgress = curProgress;				
+				updateLoaderComment();
+			}
+			// A stalled load still gets a fresh comment once loaderCommentInterval seconds of real
+			// time pass without one, whatever the time scale is.
+			float now = Time.realtimeSinceStartup;
+			if (loaderCommentInterval > 0f && now - lastCommentTime >= loaderCommentInterval)
+				updateLoaderComment();
+			// The bar eases toward the progress instead of jumping, and ends full once the load is done.
+			float elapsed = lastBarTime > 0f ? now - lastBarTime : 0f;
+			lastBarTime = now;
+			loaderBar.fillAmount = asyncOperation.isDone ? 1f : stepLoaderBar(loaderBar.fillAmount, asyncOperation.progress, elapsed);
+			if(asyncOperation.isDone)
+			{
+				
+				// Stops Update from polling the finished operation.
+				doneLoadingScene = true;	
+				
+				Debug.Log("SCENE DONE LOADING!");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves the shown fill toward target by at most loaderBarSpeed per second of elapsed time.
+	/// </summary>
+	float stepLoaderBar(float shown, float target, float elapsed)
+	{
+		if (loaderBarSpeed <= 0f)
+			return target;
+		return Mathf.MoveTowards(shown, target, loaderBarSpeed * elapsed);
+	}
+	
+	void updateLoaderComment()
+	{
+		// Once every comment has been shown the list starts over rather than running dry.
+		if (loaderComments.Count == 0)
+			fillLoaderComments();
+		int randomComment = UnityEngine.Random.Range(0, loaderComments.Count);
+		// After a refill the comment on screen is back in the list; skip it so it is not shown
+		// twice in a row.
+		if (loaderComments.Count > 1 && loaderComments[randomComment] == lastLoaderComment)
+			randomComment = (randomComment + 1) % loaderComments.Count;
+		lastLoaderComment = loaderComments[randomComment];
+		loaderText.text = lastLoaderComment;
+		// Removing the shown comment keeps it from repeating until the whole list has been used.
+		loaderComments.RemoveAt(randomComment);
+		lastCommentTime = Time.realtimeSinceStartup;
+	}
+	
+	void fillLoaderComments()
+	{
+		loaderComments.Clear();
 		loaderComments.Add("Taking a Break...");
 		loaderComments.Add("Paying Fines...");
 		loaderComments.Add("Adjusting Wings...");
@@ -130,61 +244,6 @@
 		loaderComments.Add("Painting Wheels...");
 		loaderComments.Add("Raising a Zombie...");
 		loaderComments.Add("Hunting Sheep...");
-		
-		if (levelToLoad != 0)
-			DontDestroyOnLoad(gameObject);
-		
-		if (autoload)
-		{
-			yield return new WaitForSeconds(.5f);
-				
-			asyncOperation = Application.LoadLevelAsync(levelToLoad);
-			yield return asyncOperation;
-		}
-		
-        Screen.orientation = ScreenOrientation.AutoRotation;
-
-		
-	}
-
-	
-	/// <summary>
-	/// Progress, in percent, at the last comment change.
-	/// </summary>
-	float oldProgress = 0f;
-	float curProgress = 0f;
-
-
-	public void Update()
-	{
-		if (asyncOperation != null && !doneLoadingScene)
-		{
-			curProgress = asyncOperation.progress * 100;
-			// A new comment appears each time progress climbs more than 10 points past the last
-			// change: from 0, reaching 12 shows one, and the next needs more than 22.
-			if (oldProgress + 10f < curProgress)
-			{
-				oldProgress = curProgress;				
-				updateLoaderComment();
-			}
-			loaderBar.fillAmount = asyncOperation.progress;
-			if(asyncOperation.isDone)
-			{
-				
-				// Stops Update from polling the finished operation.
-				doneLoadingScene = true;	
-				
-				Debug.Log("SCENE DONE LOADING!");
-			}
-		}
-	}
-	
-	void updateLoaderComment()
-	{
-		int randomComment = UnityEngine.Random.Range(0, loaderComments.Count);
-		loaderText.text = loaderComments[randomComment];
-		// Removing the shown comment keeps it from repeating during this load.
-		loaderComments.RemoveAt(randomComment);
 	}
 	
 	void OnEnable()
